Structured build messages, the "===" lines that get rewritten for display, come out wrong in some cases. Escaped non-ASCII text turns into garbage: "Caf%C3%A9" shows as "CafÃ©". On systems whose regional settings do not use a dot as the decimal separator, a progress line such as "[42.5]" yields a wildly wrong fraction or none at all. An argument ending in a square bracket also loses that bracket. Messages should show the text that was encoded, and progress should be the same on every machine, because users rely on these lines to follow a build. Plain ASCII messages must look as they do now.

All three symptoms come from the way ParseBuildMessage and its helper DecodePercentEscapes read the structured lines. Each is a small misreading of the text, and each only shows with certain input or on certain machines. ASCII messages whose arguments carry no brackets look right on an English system, so the faults are easy to miss. I treat them as one problem: the line has a fixed format, and the parser should read that format and nothing else.

The garbled text comes from DecodePercentEscapes. Its pattern matches one escape at a time, and every %XX match becomes one character through a cast of the parsed hex value. That is correct below 0x80. Percent escapes carry bytes, though, and a non-ASCII character normally takes several bytes in UTF-8. With "Caf%C3%A9" the present code produces U+00C3 for the first escape and U+00A9 for the second, so the user reads "CafÃ©". Nothing later can repair this, because the two bytes are never considered together.

The remedy is to match a whole run of adjacent escapes, gather its bytes and decode them as UTF-8 in one step. C3 A9 then becomes the single character "é", and the same input gives "Café". A four-byte sequence such as "%F0%9F%98%80" becomes a proper surrogate pair, where today it becomes four unrelated characters. Spaces between arguments are split off before decoding, so a run never stretches across two arguments.

The doubled percent sign needs care. Today "%%41" is read from the left as an escaped percent followed by the literal digits 41, giving "%41". The new pattern keeps that reading: a run must start with a percent sign followed by two uppercase hex digits, so at the first position only the "%%" alternative can match. In "%41%%42" the run stops after the first escape, "%%" matches next and 42 stays literal, giving "A%42" as before. Lowercase hex is still left alone, since widening what counts as an escape is a separate question.

Not every run is valid UTF-8. A lone "%E9" currently shows as "é", because the cast happens to agree with Latin-1. A lenient decoder would turn it into a replacement character, which would be a step backwards for any tool that emits single-byte text. I therefore use a strict UTF8Encoding and, when it throws DecoderFallbackException, fall back to one character per byte, which is exactly today's result. The cost is that a run mixing valid and invalid sequences falls back as a whole. That is no worse than now, and splitting such a run would mean guessing.

I considered keeping the loop that patches the string from the last match to the first and merely grouping neighbouring matches inside it. Regex.Replace with an evaluator does the same job without any index arithmetic, so the ordering trick is no longer needed. The old catch around the hex parse can go as well, because the pattern guarantees two hex digits and byte.Parse cannot fail on them. The framework's URL decoding helpers are no substitute: they do not follow this format's rule for "%%", and some of them also turn plus signs into spaces.

The progress fault is in the double.TryParse call, which uses the current culture. For "===info ||| Progress {0} ||| [42.5]" the captured text is "42.5". Under German settings the dot is a group separator, so the value parses as 425 and d becomes 4.25 instead of 0.425. Under French settings the parse fails, and the line drops through to the rewriting branch as ordinary text. Passing NumberStyles.Float with the invariant culture gives 0.425 everywhere. Leaving out thousands separators loses nothing, because the capture group admits only digits and dots.

The bracket fault is in p[2].Trim('[', ']'), which strips every bracket at either end rather than just the enclosing pair. For "[sketch.ino board[1]]" it leaves "sketch.ino board[1", and the second argument is shown as "board[1". The condition just above already establishes that the part starts with an opening bracket and ends with a closing one, so it has at least two characters. Taking the substring between them is safe, and it yields "board[1]". An empty list "[]" still gives no arguments and relies on the padding as before.

The comments need to follow. The one on the helper describes replacing matches from the end, which stops being true. The notes about progress should say that the number is read independently of regional settings, since that is the detail someone might otherwise simplify away. The signatures of ParseBuildMessage and DecodePercentEscapes stay as they are.

Tests should go through ParseBuildMessage, as the decoder is private. They should pin "Caf%C3%A9", a lone "%E9", "50%25", "%%41" and an argument with its own closing bracket, each by the rewritten OriginalLine. The progress case should run with the current culture set to German and then French and expect 0.425 both times. A plain line such as "===info ||| Using {0} ||| [a%20b]" should still become "info: Using a b".

@@ -42,7 +42,7 @@
 	{
 		// The one capture group takes the digits and dots inside the trailing brackets, so a line
 		// such as "===info ||| Progress {0} ||| [42.5]" yields "42.5"; ParseBuildMessage turns
-		// that into a fraction.
+		// that into a fraction, always reading the dot as the decimal separator.
 		f = new Regex(@"===info \|\|\| Progress \{0\} \|\|\| \[([0-9\.]+)\]");
 
 		// Only Arduino project settings are accepted; every later member relies on q being
@@ -432,41 +432,41 @@
 	}
 
 	/// <summary>
-	/// Replaces %XX escapes (two uppercase hex digits) and "%%" with the character they encode.
-	/// Matches are applied from the last index to the first, so each replacement leaves the indices
-	/// of earlier matches unchanged. For example, "50%25 done" becomes "50% done". Lowercase hex
-	/// such as "%2f" does not match and is left as it is.
+	/// Replaces %XX escapes (two uppercase hex digits) and "%%" with the text they encode. Adjacent
+	/// escapes are decoded together, because one character can take several bytes: "50%25 done"
+	/// becomes "50% done" and "Caf%C3%A9" becomes "Café". Lowercase hex such as "%2f" does not
+	/// match and is left as it is.
 	/// </summary>
 	static string DecodePercentEscapes(string text)
 	{
-		Regex p = new Regex(@"%([0-9A-F]{2}|%)");
-
-		foreach (Match m in p.Matches(text).OfType<Match>().OrderBy(b => -b.Index))
-		{
-			string s;
-			if (m.Groups[1].Value == "%")
-				s = "%";
-			else
-			{
-				try
-				{
-					s = new string(new[] { (char)int.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber) });
-				}
-				catch
-				{
-					continue;
-				}
-			}
-
-			text = text.Substring(0, m.Index) + s + text.Substring(m.Index + m.Length);
-		}
-
-		return text;
+		return Regex.Replace(text, @"(?:%[0-9A-F]{2})+|%%", m => m.Value == "%%" ? "%" : DecodeEscapedBytes(m.Value));
+	}
+
+	/// <summary>
+	/// Decodes an unbroken run of %XX escapes as UTF-8. A run that is not valid UTF-8 gives one
+	/// character per byte instead, so a lone "%E9" becomes "é".
+	/// </summary>
+	static string DecodeEscapedBytes(string escapes)
+	{
+		// Every escape takes three characters: the percent sign and two hex digits.
+		var bytes = new byte[escapes.Length / 3];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = byte.Parse(escapes.Substring(i * 3 + 1, 2), System.Globalization.NumberStyles.HexNumber);
+
+		try
+		{
+			return new System.Text.UTF8Encoding(false, true).GetString(bytes);
+		}
+		catch (System.Text.DecoderFallbackException)
+		{
+			return new string(bytes.Select(b => (char)b).ToArray());
+		}
 	}
 
 	/// <summary>
 	/// Handles Info lines in two ways before the base parser sees them. A progress line sets a
-	/// fraction: "[42.5]" gives 0.425. Otherwise a line split by "|||" into exactly three parts,
+	/// fraction: "[42.5]" gives 0.425, whatever the regional settings are. Otherwise a line split
+	/// by "|||" into exactly three parts,
 	/// "===prefix", a format string and a bracketed argument list, is rewritten into readable text.
 	/// </summary>
 	public override BuildMessageParserBase.e1 ParseBuildMessage(ref ParsedBuildMessage msg)
@@ -475,7 +475,7 @@
 		{
 			var m = f.Match(msg.OriginalLine);
 			double d;
-			if (m.Success && double.TryParse(m.Groups[1].Value, out d))
+			if (m.Success && double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
 				return new BuildMessageParserBase.e1()
 				{
 					a = true,
@@ -486,10 +486,11 @@
 			var p = msg.OriginalLine.Split(new[] { "|||" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
 			if (p.Length == 3 && p[0].StartsWith("===") && p[2].StartsWith("[") && p[2].EndsWith("]"))
 			{
-				// Arguments are split on spaces, percent-decoded, and padded with five empty
-				// strings, so a format string that refers to up to five more placeholders than
-				// were supplied still formats.
-				var args = p[2].Trim('[', ']').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(DecodePercentEscapes).Concat(new string[] { "", "", "", "", "" }).Cast<object>().ToArray();
+				// Only the enclosing bracket pair is dropped, so an argument such as "board[1]"
+				// keeps its own brackets. Arguments are split on spaces, percent-decoded, and
+				// padded with five empty strings, so a format string that refers to up to five
+				// more placeholders than were supplied still formats.
+				var args = p[2].Substring(1, p[2].Length - 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(DecodePercentEscapes).Concat(new string[] { "", "", "", "", "" }).Cast<object>().ToArray();
 
 				try
 				{
